Login and logout are not atomic in the settings object. Today a login or logout sets LoggedInUser, RefreshToken and IsLoggedIn one property at a time. Each setter takes the lock separately and raises its own PropertyChanged. Another thread, or a PropertyChanged handler such as the one that saves the settings, can therefore see half of a transition. One example is IsLoggedIn still true while LoggedInUser is already null.

The settings should offer a single sign-in and a single sign-out that change the whole session at once. Change notifications should still follow the existing rules.

The class keeps the device id, login state, current user, last user and refresh token behind one lock, m_Mutex. Every getter locks before reading. DeviceId, IsLoggedIn and RefreshToken write through SetProperty, which compares and stores under the lock, releases it, and raises PropertyChanged only on a real change. LoggedInUser does two separate steps. It first assigns the LastLoggedInUser property, which takes and releases the lock once. Then it calls SetProperty, which takes the lock again. So even one property write is not one critical section.

The bigger gap is at the level of a session. The app logs out by setting LoggedInUser to null and then IsLoggedIn to false. Those are two lock acquisitions with a PropertyChanged event between them. The app also hooks PropertyChanged to an asynchronous save of the whole settings object. The first event of a logout therefore starts a save while IsLoggedIn is still true. Any thread reading the properties in that window sees a logged-out user together with a logged-in flag.

Login has the same problem in reverse. The user, the token and the flag each arrive in their own step. A handler reacting to the first one may persist a new user next to the previous refresh token. IsLoggedIn is marked JsonIgnore, so the saved copy probably never stores the flag itself. The user and token pairing is still real persisted state, and in-memory observers see every intermediate combination.

What I want is two operations that move the session from one consistent state to another. A sign-in stores the user, copies it into LastLoggedInUser, stores the refresh token and sets IsLoggedIn to true, all under a single hold of m_Mutex. A sign-out clears IsLoggedIn and LoggedInUser under one hold, and clears the refresh token only when the caller asks. Both operations raise PropertyChanged only after the lock is released. That keeps the rule stated in the field comment that handlers never run under the lock. Because every write lands before the first event fires, any handler that reads the object, including the save, sees the final state.

The sign-out default keeps the refresh token. That matches what the app does today: it clears the user and the flag and leaves RefreshToken alone. The app also reports whether a token is present as diagnostic data, so the token is probably meant to outlive a logout for silent re-login. Forgetting the token is therefore an explicit opt-in argument, not the default.

One alternative is to raise a single PropertyChanged with a null or empty name, the common convention for "everything changed". That would cut the number of saves. But it changes what existing listeners receive, and handlers that switch on PropertyName would miss the change. I prefer one event per property that actually changed, in a fixed and documented order. That is exactly the event set a listener would get from the individual setters, minus the inconsistent intermediate states. For sign-in the order is LoggedInUser, RefreshToken, IsLoggedIn. For sign-out it is IsLoggedIn, LoggedInUser, RefreshToken.

Another alternative is a generic batch or deferral mechanism that collects events across arbitrary setter calls. That is more machinery than this class needs, and it would invite holding the lock across caller code. The session transitions are the only multi-field updates this object has, so naming them directly is simpler and easier to reason about.

To build this without duplicating the comparison logic, I split SetProperty. The part that runs inside the lock becomes a private helper. It compares with the static Equals, stores the value and reports whether anything changed, and the caller is expected to hold m_Mutex. SetProperty takes the lock, calls the helper, releases the lock and raises the event exactly as before. Its signature, its return value and its behaviour for DeviceId, IsLoggedIn and RefreshToken do not change. A second small helper raises PropertyChanged for a list of names in order, for use after the lock is released. The existing comment about Equals handling nulls and boxed values moves onto the new helper, where the comparison now lives.

The same helper lets me fix the LoggedInUser setter. Instead of going through the LastLoggedInUser property and then SetProperty, the setter takes m_Mutex once. Inside it, it copies a non-null value into m_LastLoggedInUser and stores m_LoggedInUser through the helper. After leaving the lock it raises PropertyChanged with its own name through CallerMemberName, which still resolves to "LoggedInUser". What callers observe does not change. Setting "u1" and then null still leaves LastLoggedInUser as "u1". Setting null on a fresh object still raises nothing, because null over null compares equal. Writing LastLoggedInUser still raises no event. The only difference is that nobody can now see the new LastLoggedInUser without the new LoggedInUser.

Sign-in rejects a null user with ArgumentNullException. A null user would produce IsLoggedIn true with no user, which is exactly the inconsistent state this work is meant to remove. The refresh token may be null, because a login flow might not hand one out. LastLoggedInUser is written unconditionally inside the lock, which matches the setter's rule that every non-null user is copied. Like the setter, that write raises no event.

Take a fresh object and call sign-in with "qa/jsmith" and "rt". Under the new code, all four fields change in one critical section: LoggedInUser and LastLoggedInUser become "qa/jsmith", RefreshToken becomes "rt" and IsLoggedIn becomes true. Afterwards the events "LoggedInUser", "RefreshToken" and "IsLoggedIn" arrive in that order, and each handler already sees all of them set. Doing the same today through three setters gives the same three events, but the first handler sees RefreshToken still null and IsLoggedIn still false. Repeating the same sign-in raises nothing, because every comparison finds the value unchanged.

Now call sign-out with no argument. IsLoggedIn becomes false and LoggedInUser becomes null in one step, and the events are "IsLoggedIn" then "LoggedInUser". RefreshToken stays "rt" and LastLoggedInUser stays "qa/jsmith". A later sign-out that asks to forget the token raises only "RefreshToken", because the other two values already match.

Nothing that exists today changes meaning. The constructor, property names, setters, JSON shape and Serializable field set all stay the same. No field is added, so neither the saved preferences nor a binary-serialized copy change. The new methods need System.Collections.Generic for the list of changed names. The header comment has to be updated, because it says LoggedInUser goes through SetProperty and describes the copy as a separate step. Whether ILanvoTroSettings should expose the new operations still has to be checked. The app probably reaches the settings through it before it can switch its logout to the atomic form.

Tests should pin down several things: the exact event sequence and final values for a sign-in on a fresh object; that a repeated identical sign-in raises nothing; and that sign-out keeps the refresh token by default and clears it when asked. They should also check that LastLoggedInUser survives sign-out and that a null user is rejected. A handler test should read all the properties inside PropertyChanged during sign-in and sign-out and assert that it only ever sees the final state. The existing setter tests, including the null-then-user sequence and the LastLoggedInUser expectation, should pass untouched.

@@ -1,15 +1,18 @@
 /*
  * Holds the device id, login state and refresh token, with every field read and written under one
- * lock. The DeviceId, IsLoggedIn, LoggedInUser and RefreshToken setters go through SetProperty.
- * SetProperty compares and stores the value under the lock, and raises PropertyChanged after
- * releasing it, only when the value actually changed. LastLoggedInUser is written directly and
- * raises no event. Each non-null LoggedInUser is copied into LastLoggedInUser, so it survives when
- * LoggedInUser is set back to null.
+ * lock. The DeviceId, IsLoggedIn and RefreshToken setters go through SetProperty, and the
+ * LoggedInUser setter follows the same rule: the value is compared and stored under the lock, and
+ * PropertyChanged is raised after releasing it, only when the value actually changed.
+ * LastLoggedInUser is written directly and raises no event. Each non-null LoggedInUser is copied
+ * into LastLoggedInUser under the same lock, so it survives when LoggedInUser is set back to null.
+ * SignIn and SignOut change the whole session under one lock, so no PropertyChanged handler or
+ * other thread ever sees half of a login or logout.
  */
 using Microsoft.AppCenter.Crashes;
 using LanvoTro.UI.Platforms.Android;
 using log4net;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using BrateRel.Shared.Core;
@@ -74,14 +77,24 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // This runs before LoggedInUser is stored, and null is skipped: setting "u1"
-                    // and then null leaves LastLoggedInUser as "u1".
-                    LastLoggedInUser = value;
-                }
-
-                SetProperty(ref m_LoggedInUser, value);
+                bool changed;
+
+                lock (m_Mutex)
+                {
+                    // The copy and the store happen under one lock, and null is skipped: setting
+                    // "u1" and then null leaves LastLoggedInUser as "u1".
+                    if (value != null)
+                    {
+                        m_LastLoggedInUser = value;
+                    }
+
+                    changed = TryStore(ref m_LoggedInUser, value);
+                }
+
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -120,20 +133,91 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the user (also copied into LastLoggedInUser), the refresh token and IsLoggedIn = true
+        /// under one lock, then raises PropertyChanged for each of LoggedInUser, RefreshToken and
+        /// IsLoggedIn that changed, in that order.
+        /// </summary>
+        public void SignIn(string user, string refreshToken)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var changed = new List<string>();
+
+            lock (m_Mutex)
+            {
+                m_LastLoggedInUser = user;
+
+                if (TryStore(ref m_LoggedInUser, user))
+                {
+                    changed.Add(nameof(LoggedInUser));
+                }
+
+                if (TryStore(ref m_RefreshToken, refreshToken))
+                {
+                    changed.Add(nameof(RefreshToken));
+                }
+
+                if (TryStore(ref m_IsLoggedIn, true))
+                {
+                    changed.Add(nameof(IsLoggedIn));
+                }
+            }
+
+            RaisePropertiesChanged(changed);
+        }
+
+        /// <summary>
+        /// Clears IsLoggedIn and LoggedInUser under one lock, and the refresh token too when
+        /// forgetRefreshToken is true. LastLoggedInUser is kept. PropertyChanged is raised afterwards
+        /// for each of IsLoggedIn, LoggedInUser and RefreshToken that changed, in that order.
+        /// </summary>
+        public void SignOut(bool forgetRefreshToken = false)
+        {
+            var changed = new List<string>();
+
+            lock (m_Mutex)
+            {
+                if (TryStore(ref m_IsLoggedIn, false))
+                {
+                    changed.Add(nameof(IsLoggedIn));
+                }
+
+                if (TryStore(ref m_LoggedInUser, null))
+                {
+                    changed.Add(nameof(LoggedInUser));
+                }
+
+                if (forgetRefreshToken && TryStore(ref m_RefreshToken, null))
+                {
+                    changed.Add(nameof(RefreshToken));
+                }
+            }
+
+            RaisePropertiesChanged(changed);
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            bool changed;
+
             lock(m_Mutex)
             {
-                // The static Equals handles nulls and boxed values, so null over null or an
-                // unchanged Guid returns false without raising an event.
-                if(Equals(storage, value))
-                {
-                    return false;
-                }
-
-                storage = value;
+                changed = TryStore(ref storage, value);
+            }
+
+            if(!changed)
+            {
+                return false;
             }
             
             // Raised after the lock is released. The name is the calling setter's property name,
@@ -145,6 +229,32 @@
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Compares and stores a value; the caller must hold m_Mutex. The static Equals handles nulls
+        /// and boxed values, so null over null or an unchanged Guid returns false and stores nothing.
+        /// </summary>
+        private bool TryStore<T>(ref T storage, T value)
+        {
+            if(Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order; call only after m_Mutex is released.
+        /// </summary>
+        private void RaisePropertiesChanged(List<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Events
